Localizing a Windows Forms window still leaves raw terms keys on screen. Only the top row of a menu or tool strip is translated. Entries inside drop-downs, context menus attached to controls, tool strip and tab page tool tips, list view group headers and data grid column headers with their tool tips keep texts such as "Welrelia.Menu.Open". One call for the window should translate all of these with the same arguments. Texts that are not keys must stay untouched, and a key without a translation in these places should be treated like any other missing key.

The Windows Forms side of localization works by replacement. The designer puts a terms key into a text property, and SetControlTextInternal walks the controls and swaps each key for its translation. A text that does not start with "Welrelia." comes back from GetControlText as it went in, so the walk is harmless for ordinary captions. That convention is sound. The weakness is in which properties the walk reaches.

For a ToolStrip, the present loop goes over toolBar.Items and sets button.Text, and that is all. Items of a menu strip usually own drop-downs, and those hold most of the entries a user reads. The loop never looks into them. The branch for a single ToolStripItem has the same limit: it sets menu.Text and stops there.

Take a menu strip with one item whose Text is "Welrelia.Menu.File" and which holds a child with Text "Welrelia.Menu.Open", and suppose the terms contain "File" and "Open" for them. Under the present lines the strip shows File, and opening it shows the literal Welrelia.Menu.Open. With the new lines the child is visited right after its parent, so it reads Open, and a third level below it is handled by the same recursion.

Other places have the same gap. The Control branch recurses into frm.Controls and then translates frm.Text, but a ContextMenuStrip assigned to a control is not in its Controls collection, so nothing on that path arrives there. The ListView branch translates column headers and ignores group headers. DataGridView columns are not controls either, and their HeaderText has no branch of its own. Tool tips on strip items and on tab pages are plain string properties that nobody reads.

A caller can work around some of this by passing every nested menu item to SetControlText by hand. That spreads knowledge of the walk over every form and fails silently when someone adds an entry. I want the walk itself to be complete for labels a designer can type, so that one call for the window is enough. Code that already does it by hand keeps working: on the second visit the text is a translation, does not begin with the prefix, and comes back unchanged.

I move the item handling into two small methods, one for a collection and one for a single item. The ToolStrip branch, the ToolStripItem branch and the new context menu step all go through them, so the three entry points cannot drift apart again. The alternative is to push each drop-down through SetControlTextInternal as a component, since it is a ToolStrip too. That works, but it also runs the generic control handling on every popup, and working on the Items collection is narrower and easier to follow.

For the drop-downs I read DropDownItems directly and do not ask HasDropDownItems first. As far as I know, that property counts only items that are visible, so a menu whose entries are all hidden at load time and enabled later would be skipped. Reading DropDownItems on an item without children may create an empty drop-down behind it, which costs a little and shows nothing.

Tool tips need one precaution. When an item has AutoToolTip set and no tool tip of its own, ToolTipText answers with the item's Text. Writing that value back would turn a derived tool tip into a stored one, and it would no longer follow later changes of the text. So I translate Text first and then write ToolTipText only if what it returns is still a key. A button with Text "Welrelia.Menu.Save" and no own tool tip ends with Text "Save", its tool tip is derived as "Save", and nothing is stored.

That check is the same test GetControlText makes, so I give it a method, IsTermsKey, and let GetControlText use it. There is then one place that says what counts as a key. It also accepts null, which the tool tip and header properties may hand back; GetControlText itself has already dealt with an empty text before it gets to the prefix. The comparison stays the same StartsWith call, so no text changes sides.

For the newly covered properties I assign only when a key is found. The old assignments, Text on strip items and on column headers, stay unconditional as they are today. This keeps the existing results exact, and it means a grid whose headers are already plain words gets no writes to those headers. A column with HeaderText "Amount" is left alone, while one with "Welrelia.Grid.Amount" gets its translation.

I leave out tree nodes, combo box entries, list view rows and grid cells. Those are mostly data and not labels, and a tree that lists type names could well contain strings beginning with "Welrelia." that are meant to be read literally. Headers, menus and tool tips are captions by nature, so the prefix is a safe signal there. Entries a form creates only when a menu opens are also out of reach, because they do not exist when the walk runs.

There is a visible consequence for missing terms. A key inside a drop-down that has no translation stays on screen as the key today. From now on it goes through GetControlText and gets whatever that method does for an unknown key elsewhere, and with BreakOnMissingKey set that is probably an exception. I think this is right, since the switch exists to find such gaps, but it can bring up forgotten keys on forms that seemed fine. The additional arguments are passed along to every text, just as the column headers receive them now.

The same context menu can be attached to several controls, so it may be walked more than once. The first pass leaves no keys behind, and the later ones change nothing. A drop-down that contains an item leading back to itself would recurse without end, but such a menu makes no sense to a user, and I do not add bookkeeping for it. The code elsewhere in the program that looks up single texts through Res.Search does not touch this walk and gets the same strings as before.

A test can build the controls in memory without showing them, with a small terms file for the keys. It should check a three-level menu, a context menu on a child control of a form, a list view with one group, a grid with one translated and one plain header, and a tab page tool tip. It should also check that a button without its own tool tip still derives it: change Text after localization and ToolTipText must follow. Calling SetControlText twice and comparing all texts covers the repeated visit, and a hidden drop-down entry guards the choice of DropDownItems.

@@ -319,7 +319,10 @@
         }
 
         /// <summary>
-        /// Sets the text of the given control.
+        /// Sets the text of the given control and of everything below it that holds a
+        /// terms key: child controls, context menus, tool strip items with their
+        /// drop-downs and tool tips, list view columns and groups, grid columns and
+        /// the tool tips of tab pages.
         /// </summary>
         /// <param name="component">The control.</param>
         /// <param name="args">Additional args.</param>
@@ -331,6 +334,7 @@
 
         /// <summary>
         /// Sets the control text internal.
+        /// Walks the child controls and translates the texts each kind of component owns.
         /// </summary>
         /// <param name="d">search delegate</param>
         /// <param name="component">control</param>
@@ -347,6 +351,12 @@
                 foreach (System.Windows.Forms.Control control in frm.Controls)
                 {
                     SetControlTextInternal(d, control, args);
+                }
+
+                // A context menu is not part of the Controls collection
+                if (frm.ContextMenuStrip != null)
+                {
+                    SetToolStripItemsText(d, frm.ContextMenuStrip.Items, args);
                 }
 
                 string frmText = GetControlText(d, frm.Text, args);
@@ -379,17 +389,14 @@
             {
                 ToolStrip toolBar = component as ToolStrip;
 
-                foreach (ToolStripItem button in toolBar.Items)
-                {
-                    button.Text = GetControlText(d, button.Text, args);
-                }
+                SetToolStripItemsText(d, toolBar.Items, args);
             }
 
             if (component is ToolStripItem)
             {
                 ToolStripItem menu = component as ToolStripItem;
 
-                menu.Text = GetControlText(d, menu.Text, args);
+                SetToolStripItemText(d, menu, args);
 
             }
 
@@ -397,13 +404,121 @@
             {
                 System.Windows.Forms.ListView lvw = component as System.Windows.Forms.ListView;
 
-                foreach (ColumnHeader colHeader in lvw.Columns)
-                {
-                    colHeader.Text = GetControlText(d, colHeader.Text, args);
-
-                }
-
-            }
+                SetListViewText(d, lvw, args);
+            }
+
+            if (component is DataGridView)
+            {
+                DataGridView grid = component as DataGridView;
+
+                SetDataGridViewText(d, grid, args);
+            }
+
+            if (component is TabPage)
+            {
+                TabPage page = component as TabPage;
+
+                if (IsTermsKey(page.ToolTipText))
+                {
+                    page.ToolTipText = GetControlText(d, page.ToolTipText, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of all the given tool strip or menu items.
+        /// </summary>
+        /// <param name="d">search delegate</param>
+        /// <param name="items">The items.</param>
+        /// <param name="args">additional args</param>
+        private static void SetToolStripItemsText(SearchTextDelegate d,
+            ToolStripItemCollection items, params object[] args)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                SetToolStripItemText(d, item, args);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text and the tool tip of an item and of all the items in its drop-down.
+        /// </summary>
+        /// <param name="d">search delegate</param>
+        /// <param name="item">The item.</param>
+        /// <param name="args">additional args</param>
+        private static void SetToolStripItemText(SearchTextDelegate d,
+            ToolStripItem item, params object[] args)
+        {
+            item.Text = GetControlText(d, item.Text, args);
+
+            // Without a tool tip of its own the item may return its text here.
+            // That text is translated already and must not be stored as tool tip.
+            if (IsTermsKey(item.ToolTipText))
+            {
+                item.ToolTipText = GetControlText(d, item.ToolTipText, args);
+            }
+
+            // HasDropDownItems is not asked, because it ignores hidden items
+            ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+            if (dropDownItem != null)
+            {
+                SetToolStripItemsText(d, dropDownItem.DropDownItems, args);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of the columns and groups of a list view.
+        /// </summary>
+        /// <param name="d">search delegate</param>
+        /// <param name="lvw">The list view.</param>
+        /// <param name="args">additional args</param>
+        private static void SetListViewText(SearchTextDelegate d,
+            System.Windows.Forms.ListView lvw, params object[] args)
+        {
+            foreach (ColumnHeader colHeader in lvw.Columns)
+            {
+                colHeader.Text = GetControlText(d, colHeader.Text, args);
+            }
+
+            foreach (ListViewGroup group in lvw.Groups)
+            {
+                if (IsTermsKey(group.Header))
+                {
+                    group.Header = GetControlText(d, group.Header, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the header text and the tool tip of the columns of a grid.
+        /// </summary>
+        /// <param name="d">search delegate</param>
+        /// <param name="grid">The grid.</param>
+        /// <param name="args">additional args</param>
+        private static void SetDataGridViewText(SearchTextDelegate d,
+            DataGridView grid, params object[] args)
+        {
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (IsTermsKey(column.HeaderText))
+                {
+                    column.HeaderText = GetControlText(d, column.HeaderText, args);
+                }
+                if (IsTermsKey(column.ToolTipText))
+                {
+                    column.ToolTipText = GetControlText(d, column.ToolTipText, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given control text is a terms key.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>true, if the text has to be translated</returns>
+        private static bool IsTermsKey(string text)
+        {
+            return text != null && text.StartsWith("Welrelia.");
         }
 
         /// <summary>
@@ -458,7 +573,7 @@
                 return string.Empty;
             }
 
-            if(!key.StartsWith("Welrelia."))
+            if (!IsTermsKey(key))
             {
                 return key;
             }
